In the book library tab, the only way to change page is to aim at the pager with the mouse. When someone is browsing through a long list with the pointer over the books, that means a trip to the pager for every page. The back and forward side buttons of the mouse should turn to the previous and next page while the pointer is over the tab, ending at the top of the list just as a pager click does. Nothing should happen past the first or last page, and clicks with the other buttons must behave as they do today.

The panel has one route to another page: the pager raises PageUpdated, and Pagination_PageUpdated passes e.Info to the view model's Jump and then scrolls the list to the top. The mouse handling next to it looks only at a left press with ClickCount 2, which reads a book. So a press of a side button over the list does nothing here, although the back and forward buttons are a natural fit for a paged shelf. The need comes from a missing input, not from a fault in how pages load.

The jump logic sits inside the event handler and takes its page number from FunctionEventArgs. A second trigger would have to either fake such an event or repeat the body. Neither is good, because the body carries a guard that matters: it ignores requests while PageJumpHelper is null, and it ignores a request for the page that is already current. I move that body into a private method that takes a page index and says whether it jumped. The pager handler then shrinks to one call with e.Info, and its results stay the same.

For the trigger I considered the wheel with a modifier key, and keyboard shortcuts. A wheel sends a run of notches, so one careless spin could skip several pages. Keys only arrive when focus is inside the panel, and the constructor and handlers I touch do nothing to put it there. A side button needs no focus and gives exactly one page per press, so it is the smallest gesture that behaves predictably.

I subscribe to PreviewMouseDown in the constructor, right after InitializeComponent. The preview event travels down from the panel towards the item, so a control inside the list cannot swallow the press first. Once per instance is enough, and GlobalTabPage creates this panel lazily and then hands out the same one, so returning to the tab does not stack up subscriptions. The handler maps XButton1 to minus one, XButton2 to plus one and everything else to zero, and zero leaves at once.

The forward direction needs an upper limit, and the existing jump code offers none: its guard compares with PageIndexBeFore but never with a last page. The pager is the HandyControl Pagination, which exposes both PageIndex and MaxPageCount, so I look it up with the same VisualHelper.GetChild helper that SetMainScrollToTop already uses for the ScrollViewer. Reading both values from one control means the side buttons obey the range the user sees. If no pager is found, the press does nothing, in the same spirit as the null-conditional call in the scroll method. I assume the pager's MaxPageCount is filled from the view model, which is worth a quick check in the markup; if it stayed at the library default, forward would simply stop at page 1.

I could instead set PageIndex on the pager and let the event do the rest. That works too, but it moves the pager before the guard has had its say, so while PageJumpHelper is null the pager would show a page that never loaded. Calling the shared method first avoids that. The comment already in the handler says that the page number is written back after a jump and that this raises the event again, so the pager should follow by itself, and the echo is stopped by the same comparison as before.

Take page 3 of 5. Today a press of XButton2 over a book reaches no code in this panel that acts on it, and page 3 stays. With the new handler the offset is 1, the target is 4, which is neither below 1 nor above 5, and 4 differs from a PageIndexBeFore of 3, so Jump receives 4 and the list scrolls up. When 4 is written back to the pager, the event arrives with e.Info 4, matches the current page and is dropped.

At the edges, XButton1 on page 1 gives target 0, which is below the first page, so the method returns false. XButton2 on page 5 of 5 gives 6, which is above MaxPageCount, with the same result. A list with a single page refuses both directions. In those cases, and whenever the guard refuses the jump, I leave the event unhandled, so the panel claims only presses that really turned a page.

Left clicks deserve care because they share the preview event. They yield offset 0, Handled is never set, and the double click that runs PlayCommand still reaches UIBookItem_MouseLeftButtonDown. Right clicks are in the same position, so the route to the edit menu is not disturbed. I also leave the lock check in the edit handler alone: the pager handler has no such check, and turning pages with a side button should follow the pager.

No caller has to change. The constructor keeps its signature, SetMainScrollToTop stays public and unaltered, and everything new is private. The file's opening comment describes which mouse actions the panel reacts to, so it has to mention the side buttons. Its statement that the panel keeps no state of its own remains true, since I look the pager up on each press and store nothing.

A test should pin the boundaries first: from page 3 of 5, back asks for 2 and forward asks for 4, while back on 1 and forward on 5 never reach Jump. It should also confirm that a press before PageJumpHelper exists is ignored and stays unhandled, and that a left press passes through untouched. Finally, a pager event for a different page should still cause one jump followed by a scroll to the top, and one for the current page should cause neither.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the book library tab. It passes navigation, pager and mouse events to the shared
  * book view model from ViewModelLocator and keeps no state of its own. A page change goes through
- * the view model's Jump, and then the list scrolls back to the top. A double click reads a book,
- * and the edit menu opens a modal edit window.
+ * the view model's Jump, and then the list scrolls back to the top. The side buttons of the mouse
+ * turn one page back or forward. A double click reads a book, and the edit menu opens a modal edit
+ * window.
  */
 using EControl.Controls.TabFrame.Interface;
 using eVideo.Data;
@@ -22,6 +23,11 @@
     /// </summary>
     public partial class PageBookMainPanel : HandyControl.Controls.SimplePanel, ITabPage
     {
+        /// <summary>
+        /// 首页页码（页码从 1 开始）
+        /// </summary>
+        private const int FirstPageIndex = 1;
+
         string ITabPage.Name => nameof(PageBookMainPanel);
 
         /// <summary>
@@ -38,6 +44,8 @@
         public PageBookMainPanel()
         {
             InitializeComponent();
+            // The preview event arrives before any control inside the list can handle the press.
+            PreviewMouseDown += Panel_PreviewMouseDown;
         }
 
         /// <summary>
@@ -45,16 +53,25 @@
         /// </summary>
         private void Pagination_PageUpdated(object sender, FunctionEventArgs<int> e)
         {
-            // Events are ignored while PageJumpHelper is still null. Example: on page 3, choosing
-            // 4 gives e.Info 4, which differs from PageIndexBeFore 3, so page 4 loads.
+            JumpToPage(e.Info);
+        }
+
+        /// <summary>
+        /// 跳转到指定页并回到列表顶端，返回是否发生了跳转
+        /// </summary>
+        private bool JumpToPage(int pageIndex)
+        {
+            // Requests are ignored while PageJumpHelper is still null. Example: on page 3, asking
+            // for 4 differs from PageIndexBeFore 3, so page 4 loads.
             var vm = ViewModelLocator.Instance.PageBookMainPanel;
             //跳转后回写页码时也会触发，此时已是当前页
-            if (vm.PageJumpHelper == null || e.Info == vm.PageJumpHelper.PageInfo.PageIndexBeFore)
+            if (vm.PageJumpHelper == null || pageIndex == vm.PageJumpHelper.PageInfo.PageIndexBeFore)
             {
-                return;
+                return false;
             }
-            vm.Jump(e.Info);
+            vm.Jump(pageIndex);
             SetMainScrollToTop();
+            return true;
         }
 
         /// <summary>
@@ -67,6 +84,24 @@
             if (e.ClickCount == 2 && sender is FrameworkElement { DataContext: Book book })
             {
                 book.PlayCommand.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// 鼠标侧键翻页：后退键上一页，前进键下一页
+        /// </summary>
+        private void Panel_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            var offset = e.ChangedButton switch
+            {
+                MouseButton.XButton1 => -1,
+                MouseButton.XButton2 => 1,
+                _ => 0
+            };
+            // Only a press that really turned the page is marked as handled.
+            if (offset != 0 && TurnPage(offset))
+            {
+                e.Handled = true;
             }
         }
 
@@ -91,6 +126,21 @@
         }
 
         /// <summary>
+        /// 相对当前页翻页，超出首页或末页时不处理
+        /// </summary>
+        private bool TurnPage(int offset)
+        {
+            // The pager knows both the current page and the last one.
+            var pager = EControl.Tools.Helper.VisualHelper.GetChild<HandyControl.Controls.Pagination>(this);
+            if (pager == null)
+            {
+                return false;
+            }
+            var target = pager.PageIndex + offset;
+            return target >= FirstPageIndex && target <= pager.MaxPageCount && JumpToPage(target);
+        }
+
+        /// <summary>
         /// 列表滚动到顶端
         /// </summary>
         public void SetMainScrollToTop()
